The lookup of the PLC simulator API treats version numbers as plain text. Version 5.10 is accepted by a folder named 5.1, and with both 5.0 and 5.0.1 present whichever is listed first wins, so test runs can load the wrong API. Versions should be compared number by number. The closest matching folder that really holds the API assembly should be used, falling back to a less specific one. Folders not named as plain dotted numbers, and installed versions not starting with a number, should not match. Any installed version whose major number is 5, including a bare "5" or "05.00", should pass the supported version check.

The folder choice in GetPlcSimPath rests on one string test: it combines the API root with the installed version and takes the first subfolder whose full path is a text prefix of the result. That handles the simple case of version "5.0.1" and a lone folder "5.0", but a version is a sequence of numbers, and text prefixes don't respect where one number ends and the next begins.

The clearest failure is a two-digit component. With installed version "5.10" and a folder "5.1", the combined path ends in "5.10", which starts with the path ending in "5.1", so the folder is accepted. Those are different minor versions. If a "5.10" folder is there as well, both pass the test and FirstOrDefault settles it by whichever GetDirectories returns first.

The second failure is about specificity. With installed version "5.0.1" and folders "5.0" and "5.0.1", both are prefixes, and again the first in the listing wins. A listing sorted by name would put "5.0" first, so the exact folder would lose to the more general one. GetDirectories doesn't promise an order anyway, so the outcome shouldn't depend on it.

This matters because the result is an assembly loaded into the running process. The execution code asks this class whether the simulator is installed and whether it is compatible, and it also hooks the assembly resolve event to a handler from here. An API from the wrong folder would therefore probably pass both questions and only show itself later, as odd behaviour during a test run.

I considered keeping the string test and demanding that the character after the prefix is a dot or the end of the text. It fixes "5.1" against "5.10", but it rejects folder "5.0" for an installed version written as "5.00.00", which the present test accepts because "5.00.00" does start with "5.0". Comparing numbers gets both right, since 0 and 00 are the same component.

System.Version looks like the natural tool, but it fits poorly. It wants two to four components, so a bare "5" doesn't parse, and any suffix on the registry value makes it fail outright. It also reads "5.0" and "5.0.0" as different values with undefined parts set to -1, which I would have to work around for prefix matching. A small reader that yields a list of integers is simpler to reason about.

That reader has two kinds of input with different needs. The registry value may carry a suffix, so for it I keep the numbers up to the first thing that isn't one: "5.0 SP1" reads as 5 and 0, and still matches folder "5.0" as it does now. A folder name has to be numeric throughout, otherwise a folder like "5.0 beta" would stand in for 5.0. So one method, ReadVersionNumbers, fills the list and also reports whether the whole text was numbers, and only the folder side cares about that answer.

This strictness does narrow something. Today a folder called "V5.0" matches an installed version "V5.0" because the texts are equal. Under the numeric rule the version yields no numbers at all and the simulator counts as not installed. I accept that, since such a value never satisfied the "5." check for compatibility, and guessing at prefixes would reopen the ambiguity I want to close.

For matching, GetMatchDepth compares the folder's numbers with the same count of leading numbers of the installed version. It returns that count on success and 0 otherwise. A folder longer than the installed version can't match, because taking more numbers than exist gives a shorter sequence; that agrees with the present behaviour, where "5.0" doesn't start with "5.0.0". Ordering by depth descending puts the most specific folder first, and since OrderByDescending is stable, equal depths such as "5.0" and "5.00" keep their listing order.

Once the candidates are ranked, it makes sense to test for the assembly while walking them. Today the folder is chosen first, and LoadPlcSimulation gives up if that folder has no file in it. An empty "5.0.1" folder beside a complete "5.0" would then hide a usable API as soon as I prefer the specific one. The less specific folder is already acceptable when it stands alone, so falling back to it is consistent. GetPlcSimPath then only ever returns a file that exists, and the File.Exists check in LoadPlcSimulation has nothing left to decide. The null check before it stays, and so does the handling of FileLoadException.

The compatibility check reads the same registry value as text, through StartsWith with "5.". Leaving it alone would mean two notions of version in one class, so it compares the first number with 5 instead. Every version beginning with "5." still passes that part, as its first component reads as 5, and "50.1" still fails. The difference is that "5" and "05.00" now pass too, which is what the number says. An empty list gives 0 from FirstOrDefault, so a missing value stays incompatible.

Traced through: for "5.10" with folders "5.1" and "5.10", the present lines accept both and take the first listed, probably "5.1". The new lines read 5 and 10, give "5.1" a depth of 0 and "5.10" a depth of 2, and return the assembly in "5.10". For "5.0.1" with "5.0" and "5.0.1", the depths are 2 and 3, so "5.0.1" wins whatever the order, and "5.0" is used only when the assembly is missing from the other.

Some edges are worth settling. A missing version used to be null and is now an empty list, so the early return tests the count; an empty string ends up there too, where before it simply matched no subfolder. A component too large for an int stops the reading and leaves the numbers before it, which is a reasonable basis for a match. If the API folder itself is absent, GetDirectories throws today and goes on doing so; that is a separate question from version matching, and I leave it alone.

Tests should pin down the matching above all: "5.10" must reject "5.1", "5.0.1" must prefer "5.0.1" over "5.0" in either listing order, "5.00.00" must accept "5.0", and a more specific folder without the assembly must yield to the next one. For compatibility, "5", "5.0" and "05.00" should count as major 5, while "50.1" and a missing value should not. The registry reads are static calls, so such tests probably need either a prepared key or access to the private helpers. The method signatures that the execution code relies on stay as they are.

@@ -3,6 +3,8 @@
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.ProjectManager;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +26,9 @@
         private const string PlcSimApi = @"Siemens.Welrator.Simulation.Runtime.Api.x64";
 
         /// <summary>
-        /// The only simulator version being supported by testsuite.
+        /// The only major version of the simulator being supported by testsuite.
         /// </summary>
-        private const string PlcSimVersion5_0 = "5.";
+        private const int SupportedSimMajorVersion = 5;
 
 
         /// <summary>
@@ -60,32 +62,36 @@
 
         internal static bool IsPlcCompatibleWithSimulator()
         {
-            // Requires both a version starting with "5." and a loadable API assembly.
-            return (InstalledSimVersion() ?? string.Empty).StartsWith(PlcSimVersion5_0) && LoadPlcSimulation() != null;
+            // Requires both the supported major version and a loadable API assembly. An unknown
+            // version has no numbers and yields 0 here.
+            return InstalledSimVersion().FirstOrDefault() == SupportedSimMajorVersion && LoadPlcSimulation() != null;
         }
 
         /// <summary>
-        /// Read the simulator source location
+        /// Find the simulator API assembly that fits the installed simulator version best.
         /// </summary>
-        /// <returns>The file path where PLC simulator is installed</returns>
+        /// <returns>The path of an existing API assembly file, or null if there is none that fits</returns>
         private static string GetPlcSimPath()
         {
             string installedPath = InstalledSimPath();
             var simVersion = InstalledSimVersion();
-            // A missing registry key or value yields null, and the simulator counts as not
-            // installed.
-            if ((installedPath == null) || (simVersion == null))
+            // Without a path, or without a version that starts with a number, the simulator counts
+            // as not installed.
+            if ((installedPath == null) || (simVersion.Count == 0))
             {
                 return null;
             }
 
             string rootPath = Path.Combine(installedPath, "API");
             string[] allApiPaths = Directory.GetDirectories(rootPath);
-            // Takes the first API subfolder, in enumeration order, whose path is a prefix of
-            // API\<version>. For example, version "5.0.1" matches the folder "API\5.0" because
-            // "…\API\5.0.1" starts with "…\API\5.0".
-            string filePath = allApiPaths.FirstOrDefault(x => Path.Combine(rootPath, simVersion).StartsWith(x));
-            return filePath != null ? Path.Combine(filePath, @"Siemens.Welrator.Simulation.Runtime.Api.x64.dll") : null;
+            // Tries the matching API subfolders from the most to the least specific one and takes
+            // the first that holds the assembly. For example, version "5.0.1" prefers the folder
+            // "API\5.0.1" and falls back to "API\5.0", but never uses "API\5.1".
+            return allApiPaths
+                .Where(x => GetMatchDepth(x, simVersion) > 0)
+                .OrderByDescending(x => GetMatchDepth(x, simVersion))
+                .Select(x => Path.Combine(x, PlcSimApi + ".dll"))
+                .FirstOrDefault(x => File.Exists(x));
         }
 
         /// <summary>
@@ -101,11 +107,58 @@
         /// <summary>
         /// Get installed simulator version from Registry key.
         /// </summary>
-        /// <returns>Simulator version from registry key.</returns>
-        private static string InstalledSimVersion()
+        /// <returns>Leading numbers of the simulator version from registry key, most significant
+        /// first. Empty if the version is missing or does not start with a number.</returns>
+        private static List<int> InstalledSimVersion()
         {
             object versionObj = Registry.GetValue(RegisteryKeyPlcSim, "Version", null);
-            return versionObj as string;
+            List<int> numbers;
+            // A suffix behind the numbers, as in "5.0 SP1", is of no interest here.
+            ReadVersionNumbers(versionObj as string, out numbers);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tell how closely an API folder fits the installed simulator version.
+        /// </summary>
+        /// <returns>Count of version numbers in the folder name if all of them agree with the
+        /// installed version, otherwise 0.</returns>
+        private static int GetMatchDepth(string apiPath, List<int> simVersion)
+        {
+            List<int> folderVersion;
+            if (!ReadVersionNumbers(Path.GetFileName(apiPath), out folderVersion))
+            {
+                return 0;
+            }
+
+            // A folder with more numbers than the installed version never matches.
+            bool isMatch = folderVersion.SequenceEqual(simVersion.Take(folderVersion.Count));
+            return isMatch ? folderVersion.Count : 0;
+        }
+
+        /// <summary>
+        /// Read the numbers of a dotted version text up to the first part that is not a number.
+        /// </summary>
+        /// <returns>True if the whole text consists of dotted numbers.</returns>
+        private static bool ReadVersionNumbers(string versionText, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            foreach (string part in (versionText ?? string.Empty).Split('.'))
+            {
+                string digits = new string(part.TakeWhile(char.IsDigit).ToArray());
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                numbers.Add(number);
+                if (digits.Length != part.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static Assembly LoadPlcSimulation()
@@ -116,10 +169,6 @@
                 return null;
             }
 
-            if (!File.Exists(simDllPath))
-            {
-                return null;
-            }
             try
             {
                 return Assembly.LoadFrom(simDllPath);
